Senders have to pick the SignalR client method name by hand for every payload, and nothing ties that name to the payload. A wrapper carries its own TcxEventAction, yet the sender passes the matching Inserted, Updated or Deleted name separately, and the two can disagree. The naming is irregular too: the parameter names carry a prefix. Each payload should be able to report the client method it belongs under, with wrappers following their own action. The data sent to clients must stay exactly the same, and an unknown action must fail loudly rather than go out under a wrong name.

Today this file is pure data. HubClientMethodName lists the client method names. TcxEventAction and WatcherEventType are small enums. The payload classes hold only auto-properties. None of the payloads knows which HubClientMethodName it should be sent under. The sender makes that choice and states it twice. A call in the listener shows the pattern: it sends to HubClientMethodName.GroupEventArgsInserted.ToString() and also passes TcxEventAction.Inserted into the conversion that builds the GroupEventArgs. Those are two separate facts that must agree, and nothing checks that they do.

The risk comes from the shape of the enum. For the seven configuration wrappers the method name is fully set by two things: which wrapper it is and the value of its Action property. Every wrapper already holds its Action. So the method name can be derived from the payload, and keeping it by hand is just a second copy that can drift. The naming is also irregular. The parameter triplet is HubClientMethodName_ParameterInsertedAll and its siblings, and the enum's own comment says clients listen for that full string. Anyone writing a sender by pattern would likely reach for a ParameterEventArgsUpdated that does not exist. That is a compile error, which is the harmless case. The quieter mistake is copying an Inserted line into an Updated handler and forgetting to change one of the two names.

What I want is for every payload type in this file to answer one question: which client method it goes to. I will add two small interfaces. IHubClientEvent has one method, GetHubClientMethodName, which returns a HubClientMethodName. ITcxEventArgs extends it and exposes the TcxEventAction Action. Every wrapper already has a public get/set Action, so the get-only interface member is satisfied without touching the property. The single-kind payloads implement only IHubClientEvent: VoicemailEventArgs, RecordingEventArgs, PresenceEventArgs and QueueLoginStatusUpdateEventArgs. Their methods return a constant, namely CreateVoicemailEvent, RecordingFileEvent, PresenceUpdateEvent and QueueLoginStatusUpdateEvent.

For the wrappers I do not want seven copies of the same switch statement. I will put one static helper, HubClientMethodNames.ForAction, next to TcxEventAction. It takes the action and the three triplet members in the order Inserted, Updated, Deleted, and returns the one that matches. Each wrapper's method is then a single expression that names its own triplet. That puts the irregular names, including the prefixed parameter ones, in exactly one spot per class, next to the property that decides between them.

I considered making the method name a property instead of a method. SignalR serializes the public properties of the argument object. A new property would show up in the JSON every client receives, which would change the wire format the clients depend on. A method is not serialized, so the payloads going out stay byte for byte as they are now. For the same reason I am not pulling Action into a common base class. Moving the property into a base type could change the order in which properties are written, and this change has no business touching the wire.

I also considered a central lookup keyed on the payload's runtime type, a single function with a type switch. That keeps everything in one place, but a new wrapper added later would compile fine and fail only at run time when it reaches the default branch. With the interface, a new wrapper that declares ITcxEventArgs cannot compile until it names its triplet. That is the stronger guarantee, so the method belongs on each class.

For the default branch of ForAction I throw an ArgumentOutOfRangeException that carries the action value. TcxEventAction has exactly three members, but an int cast can still produce any other value. Sending such a payload under, say, the Inserted name would look legitimate to a client and be wrong. Failing loudly is better. The exception type needs System, and the file currently imports only System.Collections.Generic and the TcxClones namespace, so I add using System at the top.

The voicemail case needs a moment of thought. VoicemailEventArgs carries a WatcherEventType that can be Created, Changed or Unlocked, while its method name is CreateVoicemailEvent. It would be tempting to make the name depend on EventType, but the enum has no Changed or Unlocked voicemail variants. The comment on the last group of enum members says those are single kinds with no variants. So the voicemail payload always maps to CreateVoicemailEvent, and the receiver reads EventType from the body as it does today. The same applies to RecordingEventArgs. The recording watcher sets EventType to Created and then Unlocked on the same args object, and both still go to RecordingFileEvent.

Not every enum member gets covered, and that is deliberate. The Notification triplet, the Transaction triplet and CdrFileCreatedEvent have no payload classes here, so there is nothing to hang a method on. I will not invent payloads for them. The Transaction triplet even begins with the irregular TransactionEventArgInserted. It stays as it is, because it is a client-facing name and renaming it would break listeners.

Here are some concrete values. A GroupEventArgs with Action set to Updated has no notion of its method name today, so the sender must know to write GroupEventArgsUpdated. With the new method it returns HubClientMethodName.GroupEventArgsUpdated, whose ToString() is "GroupEventArgsUpdated". A ParameterEventArgs with Action set to Deleted returns HubClientMethodName_ParameterDeletedAll, and ToString() gives "HubClientMethodName_ParameterDeletedAll", which is exactly the string the enum comment says clients must listen for. A RegistrationEventArgs built with (TcxEventAction)3 throws ArgumentOutOfRangeException with the parameter name "action" and the actual value 3.

Existing callers keep compiling and behave exactly as before. The recording watcher sets EventType and CreationTime on a RecordingEventArgs. The voicemail watcher fills Extension, Caller_Name, Caller, Flags and the other string properties. The listener compares args.CurrentPresence and assigns QueueLoginStatusUpdateList. None of those members change, and implementing an interface adds nothing they must supply. The listener can move to payload.GetHubClientMethodName().ToString() one call at a time. Until it does, its hand-written names keep working.

A test should pin the full matrix. For each of the seven wrappers and each of the three actions, GetHubClientMethodName must return the expected triplet member. Checking ToString() on the parameter wrapper matters most, because its names are the odd ones. Each of the four single-kind payloads should return its constant no matter how EventType is set on the voicemail and recording payloads. The test should also check that an out-of-range action cast throws ArgumentOutOfRangeException instead of returning a member.

Beyond that, I want one check on serialization. Serialize a GroupEventArgs with the same JSON options the hub uses, and assert that the property set is still just Action and Group. That guards the promise that nothing new leaks onto the wire.

The only comments that need changing are the new ones. The enum summary and the note on the single-kind members stay accurate. I will document the interfaces and the helper briefly where they sit, next to TcxEventAction, because that is where a reader looking for how actions map to names will look first.

@@ -5,6 +5,7 @@
  * file. Presence and queue-login events carry plain values for each extension, and queue logins
  * are batched into a list.
  */
+using System;
 using System.Collections.Generic;
 using RelayServices.Data.TcxClones;
 
@@ -41,6 +42,45 @@
     public enum TcxEventAction { Inserted, Updated, Deleted }
 
     /// <summary>
+    /// Implemented by every payload below, so the client method a payload is sent under is decided
+    /// by the payload itself. It is a method, not a property, so it never appears in the sent data.
+    /// </summary>
+    public interface IHubClientEvent
+    {
+        /// <summary>The client method for this payload; ToString() gives the SignalR name.</summary>
+        HubClientMethodName GetHubClientMethodName();
+    }
+
+    /// <summary>
+    /// Implemented by the wrappers that carry a phone system object. Their method name follows Action.
+    /// </summary>
+    public interface ITcxEventArgs : IHubClientEvent
+    {
+        TcxEventAction Action { get; }
+    }
+
+    /// <summary>
+    /// Picks the member of an Inserted, Updated, Deleted triplet that matches an action.
+    /// </summary>
+    public static class HubClientMethodNames
+    {
+        public static HubClientMethodName ForAction(TcxEventAction action, HubClientMethodName inserted, HubClientMethodName updated, HubClientMethodName deleted)
+        {
+            switch (action)
+            {
+                case TcxEventAction.Inserted:
+                    return inserted;
+                case TcxEventAction.Updated:
+                    return updated;
+                case TcxEventAction.Deleted:
+                    return deleted;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown TcxEventAction.");
+            }
+        }
+    }
+
+    /// <summary>
     /// The kind of file change reported by VoicemailEventArgs and RecordingEventArgs.
     /// </summary>
     public enum WatcherEventType { Created, Changed, Unlocked }
@@ -49,7 +89,7 @@
     /// Extension and EventType place the event, and CreationTime times it. The remaining properties
     /// have the same names as VoicemailXml's fields and are all strings.
     /// </summary>
-    public class VoicemailEventArgs
+    public class VoicemailEventArgs : IHubClientEvent
     {
         public string Extension { get; set; }
         public WatcherEventType EventType { get; set; }
@@ -62,71 +102,100 @@
         public string Created { get; set; }
         public string Notifier { get; set; }
         public string Heard { get; set; }
+
+        /// <summary>Every EventType goes out under the one voicemail method.</summary>
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodName.CreateVoicemailEvent;
     }
 
     /// <summary>
     /// Has the same locating fields as VoicemailEventArgs but no message details.
     /// </summary>
-    public class RecordingEventArgs
+    public class RecordingEventArgs : IHubClientEvent
     {
         public string Extension { get; set; }
         public string FileName { get; set; }
         public WatcherEventType EventType { get; set; }
         public string CreationTime { get; set; }
-    }
-
-    public class DnEventArgs
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodName.RecordingFileEvent;
+    }
+
+    public class DnEventArgs : ITcxEventArgs
     {
         public TcxEventAction Action { get; set; }
         public DN DN { get; set; }
-    }
-
-    public class RegistrationEventArgs
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodNames.ForAction(
+            Action, HubClientMethodName.DnEventArgsInserted, HubClientMethodName.DnEventArgsUpdated, HubClientMethodName.DnEventArgsDeleted);
+    }
+
+    public class RegistrationEventArgs : ITcxEventArgs
     {
         public TcxEventAction Action { get; set; }
         /// <summary>
         /// The registration travels as an Extension snapshot, not as a RegistrarRecord.
         /// </summary>
         public Extension Registration { get; set; }
-    }
-
-    public class ConnectionEventArgs
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodNames.ForAction(
+            Action, HubClientMethodName.RegistrationEventArgsInserted, HubClientMethodName.RegistrationEventArgsUpdated, HubClientMethodName.RegistrationEventArgsDeleted);
+    }
+
+    public class ConnectionEventArgs : ITcxEventArgs
     {
         public TcxEventAction Action { get; set; }
         public ActiveConnection ActiveConnection { get; set; }
-    }
-
-    public class FwdProfileEventArgs
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodNames.ForAction(
+            Action, HubClientMethodName.ConnectionEventArgsInserted, HubClientMethodName.ConnectionEventArgsUpdated, HubClientMethodName.ConnectionEventArgsDeleted);
+    }
+
+    public class FwdProfileEventArgs : ITcxEventArgs
     {
         public TcxEventAction Action { get; set; }
         public FwdProfile FwdProfile { get; set; }
-    }
-
-    public class GroupEventArgs
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodNames.ForAction(
+            Action, HubClientMethodName.FwdProfileEventArgsInserted, HubClientMethodName.FwdProfileEventArgsUpdated, HubClientMethodName.FwdProfileEventArgsDeleted);
+    }
+
+    public class GroupEventArgs : ITcxEventArgs
     {
         public TcxEventAction Action { get; set; }
         public Group Group { get; set; }
-    }
-
-    public class ParameterEventArgs
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodNames.ForAction(
+            Action, HubClientMethodName.GroupEventArgsInserted, HubClientMethodName.GroupEventArgsUpdated, HubClientMethodName.GroupEventArgsDeleted);
+    }
+
+    public class ParameterEventArgs : ITcxEventArgs
     {
         public TcxEventAction Action { get; set; }
         public Parameter Parameter { get; set; }
-    }
-
-    public class OutboundRuleEventArgs
+
+        /// <summary>Maps to the prefixed HubClientMethodName_Parameter...All names.</summary>
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodNames.ForAction(
+            Action, HubClientMethodName.HubClientMethodName_ParameterInsertedAll, HubClientMethodName.HubClientMethodName_ParameterUpdatedAll, HubClientMethodName.HubClientMethodName_ParameterDeletedAll);
+    }
+
+    public class OutboundRuleEventArgs : ITcxEventArgs
     {
         public TcxEventAction Action { get; set; }
         public OutboundRule OutboundRule { get; set; }
-    }
-
-    public class PresenceEventArgs
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodNames.ForAction(
+            Action, HubClientMethodName.OutboundRuleEventArgsInserted, HubClientMethodName.OutboundRuleEventArgsUpdated, HubClientMethodName.OutboundRuleEventArgsDeleted);
+    }
+
+    public class PresenceEventArgs : IHubClientEvent
     {
         public string Extension { get; set; }
         /// <summary>
         /// Presence is free text; no enum restricts the value.
         /// </summary>
         public string CurrentPresence { get; set; }
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodName.PresenceUpdateEvent;
     }
 
     public class QueueLoginStatus
@@ -139,11 +208,13 @@
         public bool IsLoggedIn { get; set; }
     }
 
-    public class QueueLoginStatusUpdateEventArgs
+    public class QueueLoginStatusUpdateEventArgs : IHubClientEvent
     {
         /// <summary>
         /// One event can report several extension and queue login changes at once.
         /// </summary>
         public List<QueueLoginStatus> QueueLoginStatusUpdateList { get; set; }
+
+        public HubClientMethodName GetHubClientMethodName() => HubClientMethodName.QueueLoginStatusUpdateEvent;
     }
 }
